Boss warning markers in the demon square stay on the ground for a fixed 5 seconds, whatever happens in the meantime. If a new monster batch is flushed, the activity is settled, the client reconnects or the module's data is reset during that time, the markers keep pointing at a boss spawn that no longer applies.

Please have the markers disappear as soon as any of those four things happens, with nothing left pending from the old warning. An uninterrupted warning should still last 5 seconds, and a repeated warning should still get its full time.

The markers currently have only two ways to go away. Either the one-shot callback from DelayInvokeOnlyOnce runs after 5.0f and destroys everything in BossPointOBJList, or another call to SpawnBossPoint disposes the pending SpawnTimer and empties the list before building a new one. Nothing else touches them. The header comment says as much: a 5-second timer removes the markers, while reconnect and data reset only forget the tracked owner ID.

That is fine while the warning runs its course, but the activity can move on underneath it. Clear sets CurrrntGuisuSprite to 0 and leaves both the timer and the markers alone. The monster flush handler resets ownership with SetGuiSu(0) for the new batch and says nothing to the markers of the old one. The settlement handler raises EMoFuBenEnd and opens the result window, so the player can be looking at results while warning decals still sit on the ground.

Take a warning with two configured positions, raised at second 0, and a settlement message arriving at second 2. Under the present lines BossPointOBJList still holds two objects after the handler finishes, and they stay until the timer fires at second 5. With the new behaviour the handler disposes the timer and destroys both objects at second 2, before EMoFuBenEnd is raised, so the list is empty by the time the result window opens. With no interruption at all, both versions remove the two markers at second 5.

The cleanup I need already exists at the top of SpawnBossPoint: dispose the timer, null it, destroy the markers, clear the list. I move that into a ClearBossPoint method and have SpawnBossPoint call it first. The reason noted there still holds: a leftover timer would otherwise remove new markers early. For example, a warning at second 0 followed by another at second 3 must keep the second set until second 8, not second 5, and disposing the old timer before building the new list is what guarantees it.

The timer callback needs only half of that work. It runs from inside the very timer that SpawnTimer refers to, and I do not want to dispose a timer from within its own callback without knowing that DispatcherTimer tolerates it. So the loop that destroys the list goes into a small private helper, DestroyBossPointList, which the callback calls directly, while ClearBossPoint handles the timer and then calls the same helper. SpawnTimer therefore keeps pointing at the spent timer after a normal expiry, and the next cleanup disposes it. That is what already happens today when a second warning follows an expired one, so it brings in no new kind of call on the timer.

An alternative would be to shorten the delay, or to have the callback check whether the warning is still relevant. Neither fits. A shorter delay weakens the normal warning and still leaves a gap, and a check inside the callback only runs at the moment the markers would vanish anyway. Acting where the activity changes is the direct answer, and those places are already in this class.

For reconnect and data reset I put the call in Clear, since the header describes the two as sharing the same reset. I keep the ID assignment first and remove the markers second, so the ownership reset does not depend on marker cleanup succeeding. RoleSpriteBase compares CurrrntGuisuSprite with its own role ID, and it goes on seeing the same values. The comment in Clear about the GuiSu flag staying untouched on sprites remains true, because I change nothing about ownership.

One thing to check is whether the marker objects can already be gone when a data reset arrives, for instance because the scene was unloaded first. Destroy would then be called on something the engine has already released. The timer callback carries the same exposure today, since it calls Destroy on whatever is in the list without asking, so this is probably tolerated, but it deserves a try on a real scene change. Calling the cleanup with no markers is harmless: the loop has nothing to visit and clearing an empty list is a no-op.

In the flush handler the cleanup comes last, after the ownership reset. In the settlement handler it sits inside the sceneResult != null branch, so a payload that fails to decode still clears no markers, raises no event and opens no window, as now. The header comment has to change too, because its sentences about the timer and about reconnect would otherwise be wrong.

A test should pin down that each of the four triggers, arriving mid-warning, leaves BossPointOBJList empty and SpawnTimer null. It should also confirm that an undisturbed warning lasts the full 5 seconds, and that a warning raised right after an interrupted one keeps its markers for its own 5 seconds instead of losing them to the earlier timer. Triggering the cleanup twice in a row, such as a reconnect followed by a data reset, should be uneventful.

@@ -3,8 +3,10 @@
  * payload and updates shared state: the static DemonStartTime, or the module instance's batch ID,
  * monster cap and boss owner. It then raises UI events for the activity window. Boss warnings
  * place ground markers at the current batch's configured boss positions, and a one-shot 5-second
- * timer removes them. SetGuiSu moves the boss-ownership flag from the previously tracked role
- * sprite to the new one. Reconnect and data reset only forget the tracked owner ID.
+ * timer removes them. A new monster batch, the end of the activity, a reconnect or a data reset
+ * removes them sooner. SetGuiSu moves the boss-ownership flag from the previously tracked role
+ * sprite to the new one. Reconnect and data reset forget the tracked owner ID but leave the flag
+ * on its sprite.
  */
 using AldaRix.GameCore;
 using AldaRix.GameFramework;
@@ -30,23 +32,35 @@
 		/// </summary>
 		public long CurrrntGuisuSprite = 0;
 		DispatcherTimer SpawnTimer = null;
+		/// <summary>
+		/// Ends a boss warning at once: disposes the removal timer and destroys the markers still
+		/// on the ground. Safe to call when no warning is active.
+		/// </summary>
+		public void ClearBossPoint()
+		{
+			if (SpawnTimer != null)
+			{
+				SpawnTimer.Dispose();
+				SpawnTimer = null;
+			}
+			DestroyBossPointList();
+		}
+		/// <summary>
+		/// Destroys the markers without touching SpawnTimer, so the timer's own callback can use it.
+		/// </summary>
+		private void DestroyBossPointList()
+		{
+			for (int i = 0; i < BossPointOBJList.Count; i++)
+			{
+				BossPointOBJList[i].Destroy();
+			}
+			BossPointOBJList.Clear();
+		}
 		public void SpawnBossPoint()
 		{
 			// A pending timer from an earlier warning would otherwise clear the list built below
 			// early, removing the new markers before their 5 seconds are up.
-			if (SpawnTimer != null)
-			{
-				SpawnTimer.Dispose();
-				SpawnTimer = null;
-			}
-			if (BossPointOBJList.Count > 0)
-			{
-				for (int i = 0; i < BossPointOBJList.Count; i++)
-				{
-					BossPointOBJList[i].Destroy();
-				}
-				BossPointOBJList.Clear();
-			}
+			ClearBossPoint();
 			// Throws if no config exists for CurrentBCID, since backvo is used without a null
 			// check.
 			DemonFubenconfigVO backvo = ConfigVO<DemonFubenconfigVO>.Instance.GetData(CurrentBCID);
@@ -59,20 +73,19 @@
 				BossPointOBJList.Add(temOBJ);
 			}
 			// One marker is spawned per configured boss position, and all of them are removed
-			// together after 5 seconds.
+			// together after 5 seconds, unless ClearBossPoint ends the warning sooner.
 			SpawnTimer = UIHelper.DelayInvokeOnlyOnce(5.0f, (s, e) =>
 			{
-				for (int i = 0; i < BossPointOBJList.Count; i++)
-				{
-					BossPointOBJList[i].Destroy();
-				}
-				BossPointOBJList.Clear();
+				DestroyBossPointList();
 			});
 		}
 		public void Clear()
 		{
-			// Only the stored ID is reset; the GuiSu flag on any sprite is left as it is.
+			// For ownership only the stored ID is reset; the GuiSu flag on any sprite is left as
+			// it is.
 			CurrrntGuisuSprite = 0;
+			// A warning from before the reset no longer applies.
+			ClearBossPoint();
 		}
 
 		public override void OnReconnect()
@@ -257,6 +270,9 @@
 
 			// Zero clears the previous owner's flag and tracks no owner for the new batch.
 			ModuleManager.Instance.GetUILogic<EMoGCModule>().SetGuiSu(0);
+
+			// Markers still on the ground belong to a warning from before this flush.
+			ModuleManager.Instance.GetUILogic<EMoGCModule>().ClearBossPoint();
 		}
 		/// <summary>
 		/// boss报警
@@ -316,6 +332,9 @@
 			SceneJieSuanInfo sceneResult = DataHelperEx.BytesToObject<SceneJieSuanInfo>(e.bytesData, 0, e.bytesData.Length);
 			if (sceneResult != null)
 			{
+				// No boss will spawn any more, so its markers must not stay behind the result
+				// window.
+				ModuleManager.Instance.GetUILogic<EMoGCModule>().ClearBossPoint();
 				UIEventCenter.Instance.Execute(EventType.EMoFuBenEnd);
 				// The end event is raised before the result window opens with the decoded
 				// settlement data.
